The address export and the full address list come back in no stated order, so the rows can arrive in whatever sequence the database returns them. That makes a long list hard to scan and two exports of the same data hard to compare. Both should be in street order: by street name ignoring case, then by street number as a person reads it, so 2 comes before 10 and 12 before 12a. An address with no number should open its street, and full ties should always fall the same way. Which addresses are returned, and their contents, must not change.

Neither read asks for an order today. The export takes its query, filtered by ids or not, projects each row into an AddressFormInputContract and materialises it. GetAll does the same with AddressesContract after including District, County and City. With no ordering in either chain, the database is free to return rows as it likes. The sequence may look steady for a while and then shift when a row is updated or a different plan is chosen.

The obvious small fix is an OrderBy on Street and a ThenBy on StreetNumber inside the query. That gives a stable order but the wrong one. StreetNumber is text, so the database would compare it character by character and put "10" ahead of "2". For a list people read by street, that is nearly as awkward as no order at all, so the street number needs a comparison that understands digits.

Such a comparison cannot be translated to SQL by the provider, so the sort has to run in memory. This costs little here, because both methods already load every matching row and hand back a complete list. There is no paging that an in-memory sort would defeat. The present projections also pass the whole entity to the contract constructor, so loading the entities first and building the contracts afterwards needs no more columns than before.

That settles the shape: await the entities, sort them, then construct the contracts with the same constructors. Sorting the contracts instead would mean relying on which properties they expose, while Street and StreetNumber sit directly on the entity. In GetAll the includes stay in the query, so District, County and City are loaded before the AddressesContract constructor runs. The Select(x => x) step does nothing, and it goes away because the projection moves out of the query.

I want a single rule for both methods, so it lives in one private helper, InStreetOrder. It orders by Street with an invariant, case-insensitive comparer, then by StreetNumber with a dedicated comparer, then by Id. I prefer the invariant culture to the current one because an export should not depend on the culture of the request or the machine that produces it. The Id has no meaning to a reader, but it makes two addresses with the same street and number fall the same way every time.

The comparer splits a street number into runs of digits and runs of other characters, dropping white space, and compares the runs pairwise. Two digit runs compare as numbers, two text runs compare ignoring case, and a digit run comes before a text run. If every shared run is equal, the value with fewer runs comes first. Reading only the leading number would be shorter, but it would leave "12/10" ahead of "12/2", which is the same fault moved one step to the right.

Take one street holding the numbers "10", "2a", "12/10", "2" and "12/2". Under the present lines they come back in whatever sequence the database chooses, and that exact sequence is a legal answer. Under the new lines the result is "2", "2a", "10", "12/2", "12/10". The value "2" splits into one run and "2a" into two, so the shorter one wins after the equal first run. For the last pair, 12 and the slash tie, and then 2 is smaller than 10.

Digit runs could be parsed into an int, but StreetNumber is free text and a long run would overflow. I strip leading zeros and compare lengths first, then the digits ordinally, which gives numeric order for any length. As a result "007" and "7" compare equal and the Id decides between them. "12 a" and "12a" tie as well, since the white space is dropped. Both are reasonable, because they most likely describe the same door.

A missing street number is treated as an empty string, which yields no runs at all and so sorts ahead of every numbered address in the same street. A number that starts with a letter, such as "A5", lands after those that start with a digit. None of these cases throws, which matters because a single odd row must not break a whole export. A null Street is also harmless, since the string comparer accepts it and places it first.

One limit is deliberate: the order does not take the city into account. Two cities that share a street name will have those addresses interleaved by number. Grouping by city would need the name held by the City entity, and the export query here does not include City. Street order is a rule both methods can apply from the address row alone. Callers that want a city grouping can still apply it on top, and a stable sort there would keep the street order within each group.

For callers, the method signatures stay as they are, and the service is registered as IAddressesService, so code that goes through that interface keeps compiling. What they notice is the sequence alone. Someone who passes entityIds in a particular order gets street order back, not the order of the list, but the present Contains filter makes no promise about that either. Whether any screen applies its own sort afterwards still has to be checked, though it would probably just override this one. The unique-value check does not need an order, so I leave it alone.

Tests should store addresses out of order and assert the exact sequence from both GetEntitesToExport and GetAll. The useful cases are "2" against "10", "12" against "12a", "12/2" against "12/10", a missing number, streets that differ only in case, and two identical addresses separated by Id. One test should export a subset of ids and confirm that exactly those addresses come back, sorted. Another should confirm that GetAll still fills in the district, county and city data, since the contracts are now built after the query has finished.

@@ -2,7 +2,8 @@
  * Serves address records for the administration module. Adds and edits go through the
  * synchronization subservice inside a data-context scope from the provider. Deletes remove rows
  * through the repository and then publish one delete event. Reads project entities into contracts
- * for export, unique-value checks and display.
+ * for export, unique-value checks and display. The export and the full list come back in street
+ * order.
  */
 using DomainServices.Contracts.Common;
 using DomainServices.Contracts.Synchronization.Common;
@@ -13,6 +14,7 @@
 using DomainModel;
 using AddressesInputContract = Contracts.Administration.Addresses.AddressFormInputContract;
 
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
@@ -100,11 +102,13 @@
             if (entityIds != null && entityIds.Any())
                 query = query.Where(s => entityIds.Contains(s.Id));
 
-            var models = await query
+            // Sorting happens after loading, because the database would compare street numbers as
+            // plain text.
+            var addresses = await query.ToListAsync();
+
+            return InStreetOrder(addresses)
                 .Select(s => new AddressFormInputContract(s))
-                .ToListAsync();
-
-            return models;
+                .ToList();
         }
 
         /// <inheritdoc/>
@@ -136,6 +140,9 @@
             return uniqueValues;
         }
 
+        /// <summary>
+        /// Returns every address in street order.
+        /// </summary>
         public async Task<List<AddressesContract>> GetAll()
         {
             // The includes load District, County and City so the AddressesContract constructor can
@@ -144,10 +151,11 @@
                 .Include(q => q.District)
                 .Include(q => q.County)
                 .Include(q => q.City)
-                .Select(x => x)
+                .ToListAsync();
+
+            return InStreetOrder(addresses)
                 .Select(p => new AddressesContract(p))
-                .ToListAsync();
-            return addresses;
+                .ToList();
         }
 
         public async Task<AddressesContract> GetById(Guid id)
@@ -162,5 +170,70 @@
             // suppresses the nullable warning, so callers can receive null.
             return address!;
         }
+
+        /// <summary>
+        /// Sorts addresses by street name, then by street number with its digits read as numbers.
+        /// The Id settles ties, so repeated calls give the same order.
+        /// </summary>
+        private static IEnumerable<Entitites.Address> InStreetOrder(IEnumerable<Entitites.Address> addresses)
+        {
+            return addresses
+                .OrderBy(a => a.Street, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(a => a.StreetNumber, new StreetNumberComparer())
+                .ThenBy(a => a.Id);
+        }
+
+        /// <summary>
+        /// Compares street numbers run by run, so "2" precedes "10" and "12/2" precedes "12/10".
+        /// </summary>
+        private sealed class StreetNumberComparer : IComparer<string?>
+        {
+            // A part is a run of digits or a run of other characters; white space is dropped.
+            private static readonly Regex partPattern = new Regex(@"[0-9]+|[^0-9\s]+");
+
+            public int Compare(string? x, string? y)
+            {
+                var left = SplitIntoParts(x);
+                var right = SplitIntoParts(y);
+
+                for (var i = 0; i < Math.Min(left.Count, right.Count); i++)
+                {
+                    var result = CompareParts(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // "12" precedes "12a", and a missing number precedes every other one.
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static List<string> SplitIntoParts(string? streetNumber)
+            {
+                return partPattern.Matches(streetNumber ?? string.Empty)
+                    .Select(m => m.Value)
+                    .ToList();
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                var leftIsNumber = left[0] is >= '0' and <= '9';
+                var rightIsNumber = right[0] is >= '0' and <= '9';
+
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                if (!leftIsNumber)
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run is too long.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+        }
     }
 }
